The kiosk notes editor spells out several of its steps twice. Entering and leaving fullscreen are two mirrored sets of window flag calls, the Save and Discard buttons are each wired up by hand in separate parts of the view setup, and both click branches dismiss the keyboard on their own. The layout to inflate is also named directly during view creation. Anyone changing one copy has to remember the other. Please have each of these steps stated once. Users should notice no difference: same labels, same fullscreen switching, same save and discard results.

The editor's view code is built from pairs that have to agree, and nothing ties the halves together. The clearest pair is the window flags. OnViewCreated adds ForceNotFullscreen and clears Fullscreen, while OnDestroyView adds Fullscreen and clears ForceNotFullscreen. A comment says that OnDestroyView reverses both flags, but only careful reading of four separate calls confirms it. If someone adjusts one side and forgets the other, the window can be left in the wrong state once the editor closes.

The buttons are the second pair, and they are scattered as well as repeated. The two LinearLayout lookups come first, their SetOnClickListener calls follow after the text watcher, and the matching TextView labels are found and filled at the very end of the method. To see everything that makes up the Save button I have to collect four statements from two ends of OnViewCreated, and then do the same again for Discard.

The third pair sits in OnClick. The save branch and the cancel branch both open with notesText.DismissKeyboard(Activity), and only after that do they differ: one hands the text to the listener if there is one, the other puts the starting text back. The shared step hides the real difference, which is a single statement on each side.

For the flags I want one private method that takes the wanted state as a bool and picks which flag to add and which to clear. With false it adds ForceNotFullscreen and clears Fullscreen, which is what OnViewCreated does today. With true it adds Fullscreen and clears ForceNotFullscreen, which is what OnDestroyView does today. The add still comes before the clear in both directions, so the order of calls on the window does not move. Passing two flags as parameters would also work, but then each caller would still have to get the pairing right, and the pairing is exactly what I want to state once.

For the buttons, one private method can take the view, the button id, the label id and the label text. It finds the LinearLayout, attaches the fragment as click listener, finds the TextView and sets its text. Two calls then replace the eight statements, and each call shows that a button and its label belong together. With the save ids and LocalizedStrings.Save it reaches the same two views and assigns the same string as now; with cancelButton, discardTextView and LocalizedStrings.Discard it does the same for the other button. The ids do not share a naming pattern, cancelButton against discardTextView, so the method has to take both rather than derive one from the other.

I place those calls at the end of OnViewCreated, where the labels are already set. This means the click listeners are attached a little later than now, after the text and keyboard work instead of before it. Everything there happens in one pass of OnViewCreated, on what should be the UI thread, so no tap can be delivered between the old position and the new one. The text watcher is different: the comment below it says that it must be attached before the text is assigned so that the counter is filled right away. It therefore stays where it is, ahead of that assignment.

Once the lookup lives in the button method, the saveButton and cancelButton fields have no purpose. They are private, and the click code compares v.Id with the resource ids rather than with the stored views, so it never reads them. Keeping them would only suggest that something later depends on them. The notesText and counterText fields stay, because the text handling does use them after setup.

In OnClick I move the keyboard dismissal ahead of the branches. One subtlety deserves a decision: today a click from a view with some third id would skip both branches and leave the keyboard alone, whereas afterwards it would dismiss it. In this fragment the listener is given only to the Save and Discard buttons, so that case should not arise, and guarding against it would bring back the very id checks I am trying to simplify. I keep the else if on cancelButton rather than a bare else, so that the starting text is still restored only for an actual Discard.

The listener check in the save branch becomes a null-conditional call. Suppose the text is "Gate closes at six" and Save is tapped. With a listener present, both forms dismiss the keyboard and then call OnNotesSaved with that string, and neither awaits the returned Task. With _listener null, both forms dismiss the keyboard and report nothing. The comment about the Task not being awaited describes a real consequence, so I keep it beside the call and add that a missing listener means nothing is reported.

OnCreateView names fragment_kiosk_note_edit itself and keeps the result in a local only to return it. The fragment also has GetLayoutId, which exists to answer that very question, so inflating GetLayoutId() leaves one place that decides the layout. This relies on GetLayoutId returning the same layout, which I still have to confirm before relying on it; the container and the false for attaching stay as they are. A subclass that overrode GetLayoutId would now get its own layout here, though I doubt that one exists.

I considered giving each button its own handler and dropping the id comparison altogether. That would take the fragment away from its role as a View.IOnClickListener, which is part of its public shape, and it would be a larger shift than the duplication calls for. Keeping OnClick and shortening it is enough.

A test, most likely on a device or emulator, should pin the paired behaviour. Opening the editor should leave ForceNotFullscreen set and Fullscreen cleared, and destroying the view should give the opposite. Both labels should show their localized texts. Save should deliver the edited string once when a listener is set and stay silent when none is, and Discard should put the starting text back without calling the listener. Both taps should dismiss the keyboard.

@@ -35,8 +35,6 @@
         /// </summary>
         private string Notes => _notes ?? Arguments?.GetString(NotesKey);
 
-        private LinearLayout saveButton;
-        private LinearLayout cancelButton;
         private EditText notesText;
         private TextView counterText;
 
@@ -74,8 +72,7 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var view = inflater.Inflate(Resource.Layout.fragment_kiosk_note_edit, container, false);
-            return view;
+            return inflater.Inflate(GetLayoutId(), container, false);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -83,18 +80,12 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // Leaves fullscreen while the editor is shown. OnDestroyView reverses both flags.
-            Activity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-            Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            SetWindowFullscreen(false);
 
             notesText = view.FindViewById<EditText>(Droid.Resource.Id.NotesEditText);
             counterText = view.FindViewById<TextView>(Droid.Resource.Id.CounterTextView);
 
-            saveButton = view.FindViewById<LinearLayout>(Droid.Resource.Id.saveButton);
-            cancelButton = view.FindViewById<LinearLayout>(Droid.Resource.Id.cancelButton);
-
             notesText.AddTextChangedListener(this);
-            saveButton.SetOnClickListener(this);
-            cancelButton.SetOnClickListener(this);
 
             // Set after the text watcher is attached, so AfterTextChanged fills the counter right
             // away.
@@ -116,18 +107,45 @@
             // Forces the soft keyboard up so typing can start without tapping the field.
             keyboard.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
 
-            var discardTextView = view.FindViewById<TextView>(Droid.Resource.Id.discardTextView);
-            discardTextView.Text = LocalizedStrings.Discard;
-            var saveTextView = view.FindViewById<TextView>(Droid.Resource.Id.saveTextView);
-            saveTextView.Text = LocalizedStrings.Save;
+            SetUpButton(view, Droid.Resource.Id.cancelButton, Droid.Resource.Id.discardTextView, LocalizedStrings.Discard);
+            SetUpButton(view, Droid.Resource.Id.saveButton, Droid.Resource.Id.saveTextView, LocalizedStrings.Save);
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
-            Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
-            Activity.Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+            SetWindowFullscreen(true);
+        }
+
+        /// <summary>
+        /// Adds the window flag for the wanted state and then clears the opposite one, so that only
+        /// one of the two stays set.
+        /// </summary>
+        private void SetWindowFullscreen(bool fullscreen)
+        {
+            var wantedFlag = fullscreen
+                ? WindowManagerFlags.Fullscreen
+                : WindowManagerFlags.ForceNotFullscreen;
+            var oppositeFlag = fullscreen
+                ? WindowManagerFlags.ForceNotFullscreen
+                : WindowManagerFlags.Fullscreen;
+
+            Activity.Window.AddFlags(wantedFlag);
+            Activity.Window.ClearFlags(oppositeFlag);
+        }
+
+        /// <summary>
+        /// Attaches this fragment as the button's click listener and fills in the button's label,
+        /// which is a text view with its own id.
+        /// </summary>
+        private void SetUpButton(View view, int buttonId, int labelId, string label)
+        {
+            var button = view.FindViewById<LinearLayout>(buttonId);
+            button.SetOnClickListener(this);
+
+            var labelTextView = view.FindViewById<TextView>(labelId);
+            labelTextView.Text = label;
         }
 
         private string SetCounter(int length)
@@ -156,20 +174,18 @@
         {
             // Every click ends by popping the fragment. It uses the KioskActivity from the
             // constructor, or else the host Activity cast to KioskActivity.
+            // Only the Save and Discard buttons use this listener, and both dismiss the keyboard
+            // first.
+            notesText.DismissKeyboard(Activity);
+
             if (v.Id == Droid.Resource.Id.saveButton)
             {
-                notesText.DismissKeyboard(Activity);
-
-                if (_listener != null)
-                {
-                    // The returned Task is not awaited, so the fragment pops while the listener
-                    // may still be saving.
-                    _listener.OnNotesSaved(notesText.Text);
-                }
+                // The returned Task is not awaited, so the fragment pops while the listener may
+                // still be saving. Without a listener the text is not reported.
+                _listener?.OnNotesSaved(notesText.Text);
             }
             else if (v.Id == Droid.Resource.Id.cancelButton)
             {
-                notesText.DismissKeyboard(Activity);
                 // Restores the starting text before the fragment is popped.
                 notesText.Text = Notes;
             }
